The fireball journal names every stage the player has unlocked and the minimum charge for each, but gives payload numbers only for charge 1 and the maximum charge. A player with stages in between cannot see what stopping at one of them delivers. When the maximum charge is 1, the same payload block appears twice.

Show a payload block for charge 1, for each unlocked stage's minimum charge within reach, and for the maximum charge, lowest first and never repeating a charge. Use the existing localized texts, and leave the other journal lines and their order as they are.

The fireball text has two parts that ought to answer each other and do not. The stage part walks from 1 to the value of maximum and writes a fireball_journal_stage_charge line with each stage's name and minimum charge. The payload part then calls AppendPayload exactly twice, with 1f and with maxCharge. Any stage whose minimum charge lies strictly between those two is announced with a threshold, yet the player never learns what a fireball released at that threshold does.

The second flaw comes from the same pair of calls. They differ only in the charge argument, so when maxCharge is 1 they receive identical arguments and append the same block twice. The comment at the top of Describe even records this as expected behaviour. I see no value in it for the reader: two equal blocks in a row look like a mistake, or send the player searching for a difference that is not there.

Both flaws have one cause: the charges worth describing are fixed at the call site instead of being derived from what the player has unlocked. So I collect them first and then write one block for each. The collection starts with 1, takes the minimum charge of every unlocked stage that falls strictly between 1 and maxCharge, and ends with maxCharge unless it is already there. A sort at the end puts the blocks in rising order even if the thresholds do not rise with the enum values, which they probably do but which this code has no reason to assume.

Two examples show the effect. With maxCharge at 1, the present code appends the block for charge 1 twice; the new code starts with 1, finds that maxCharge is already in the list, and appends one block. For the second, suppose a rank with a maximum charge of 4 and unlocked stages at 1, 2 and 3.5; these thresholds are only illustrative. The present code gives blocks for 1 and 4. The new code gives blocks for 1, 2, 3.5 and 4, so every charge named in the stage list has its numbers further down.

An obvious alternative is to put each payload block directly under its stage line. That reads well, but it pushes the next-unlock line below a run of numbers, and it needs special treatment for charge 1 and for the maximum whenever no stage starts there. Another is to print the stage name inside the payload block, which means altering the localized format or adding a new key, and so touching the translations. Since AppendPayload already receives the charge and the stage lines already state theirs, the existing texts are enough for a player to match the two.

I also want the stage list and the payload blocks to agree on what counts as unlocked. If each had its own loop with its own cast from int to FireballStage, a later adjustment to one could silently miss the other. A small iterator that yields the stages from value 1 up to maximum serves both. The stage lines come out in the same order with the same arguments as today, and if maximum has the value 0 the iterator yields nothing, just as the present loop body never runs.

The bounds need some care. A threshold equal to 1 or to maxCharge is left out of the middle group because those charges are covered anyway, and a threshold above maxCharge is left out because the player cannot reach it at this rank. Two stages that share a threshold produce one block, thanks to the Contains check. That check is exact float equality, which suits values handed straight through from the rules; two thresholds that differ by a rounding error would still get separate blocks, and I accept that.

Little else has to move. The journal looks up the fireball entry under the key bola_fuego as a delegate to Describe, and the signature of Describe stays the same, so that registration keeps working. The fireball_journal_charge line still reports the maximum charge right after the payload blocks. The comment about both blocks being written becomes false and needs new wording, as does the summary at the top of the file. The text grows by one block for each middle stage, so it is worth checking that the journal panel scrolls or wraps comfortably at high ranks.

A test should pin down the set of charges rather than the localized wording. The useful cases are a rank whose maximum charge is 1, which must give exactly one payload block, and a rank with at least one threshold strictly inside the range, which must give rising blocks with no charge repeated. A further check that the stage lines and the next-unlock line still come before the first payload block would protect the order that players already know.

@@ -1,13 +1,15 @@
 /*
  * Builds the journal text for the fireball and flash spells, based on the player's rank in the
  * spell's school. The fireball text lists the unlocked stages, each with its minimum charge, and
- * the next stage to unlock, or a line saying all are unlocked. It then adds payload blocks at
- * charge 1 and at maximum charge, charge costs, talent lines, conditions, mastery progress and a
+ * the next stage to unlock, or a line saying all are unlocked. It then adds one payload block for
+ * each distinct charge among charge 1, the minimum charges of the unlocked stages and the maximum
+ * charge, followed by charge costs, talent lines, conditions, mastery progress and a
  * preview of the next rank. The flash text is shorter: one localized line for the current rank,
  * then mastery progress showing only the cost reduction, then either the next rank's radius and
  * slow or a max-rank line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PRIRONOR.Foundation.Public.Actions;
 using PRIRONOR.Magic.Casting;
@@ -21,23 +23,23 @@
     {
         internal static string Describe(Player player,MagicSpellDefinition spell,ActionUsage usage)
         {
-            // The maximum charge always comes from the rank, so both payload blocks below are
-            // written even when the maximum charge equals 1.
+            // The maximum charge always comes from the rank. When it equals 1, the payload section
+            // below holds a single block, because each charge is described only once.
             int rank=MagicProgressionRuntime.GetRank(player,spell.School);float maxCharge=MagicChargeRules.MaxCharge(rank);float focus=CastFocus.Power(player,spell);
             StringBuilder text=new StringBuilder(640);
             text.Append(Tr.Format("fireball_journal_usage",Tr.Get("magic_rank_"+rank),usage.ResourceCost,usage.CastSeconds,usage.CooldownSeconds));
             FireballStage maximum=FireballStageRules.Maximum(rank);
             text.Append('\n').Append(Tr.Format("fireball_journal_stage_maximum",StageName(maximum)));
-            // The loop casts each integer from 1 to the value of maximum to a FireballStage, so
-            // stages are listed in the order of their enum values.
-            for(int number=1;number<=(int)maximum;number++)
-                text.Append('\n').Append(Tr.Format("fireball_journal_stage_charge",StageName((FireballStage)number),FireballStageRules.MinimumCharge((FireballStage)number)));
+            foreach(FireballStage stage in UnlockedStages(maximum))
+                text.Append('\n').Append(Tr.Format("fireball_journal_stage_charge",StageName(stage),FireballStageRules.MinimumCharge(stage)));
             // When NextUnlock returns false, the "all stages" line replaces the next-unlock line.
             if(FireballStageRules.NextUnlock(rank,out FireballStage nextStage,out int nextRank,out float nextCharge))
                 text.Append('\n').Append(Tr.Format("fireball_journal_stage_next",StageName(nextStage),Tr.Get("magic_rank_"+nextRank),nextCharge));
             else text.Append('\n').Append(Tr.Get("fireball_journal_stage_all"));
-            AppendPayload(text,rank,focus,1f,usage.ResourceCost);
-            AppendPayload(text,rank,focus,maxCharge,usage.ResourceCost);
+            // The blocks carry no stage name; the player matches them to the stage lines above by
+            // their charge.
+            foreach(float charge in PayloadCharges(maximum,maxCharge))
+                AppendPayload(text,rank,focus,charge,usage.ResourceCost);
             text.Append('\n').Append(Tr.Format("fireball_journal_charge",maxCharge,FireballSpellRules.ChargeSeconds(maxCharge),FireballSpellRules.Investment(maxCharge,usage.ResourceCost),FireballSpellRules.HoldManaPerSecond(usage.ResourceCost),MagicChargeRules.ManaPerCharge));
             MagicTalentModifiers talents=MagicTalentProvider.Instance.For(player,(int)spell.School);
             // Unlike the fire area text, the focus and burst lines here depend only on the talent
@@ -52,6 +54,34 @@
             // charge, passing whether rank + 1 is at least 3.
             if(rank<6)text.Append('\n').Append(Tr.Format("fireball_journal_next",Tr.Get("magic_rank_"+(rank+1)),MagicChargeRules.MaxCharge(rank+1),MagicChargeRules.FireballRadius(MagicChargeRules.MaxCharge(rank+1),rank+1>=3)));
             return text.ToString();
+        }
+        /// <summary>
+        /// Yields the stages from enum value 1 up to the given maximum, in the order of their enum
+        /// values. The stage lines and the payload blocks both walk this sequence, so they always
+        /// agree on which stages are unlocked.
+        /// </summary>
+        private static IEnumerable<FireballStage> UnlockedStages(FireballStage maximum)
+        {
+            for(int number=1;number<=(int)maximum;number++)
+                yield return (FireballStage)number;
+        }
+        /// <summary>
+        /// Collects the charges that get a payload block, lowest first and without repeats: charge
+        /// 1, the minimum charge of each unlocked stage and the maximum charge.
+        /// </summary>
+        private static List<float> PayloadCharges(FireballStage maximum,float maxCharge)
+        {
+            List<float> charges=new List<float>{1f};
+            foreach(FireballStage stage in UnlockedStages(maximum))
+            {
+                // Only thresholds strictly inside the range are taken here: both ends are covered
+                // anyway, and a charge above the maximum cannot be reached at this rank.
+                float charge=FireballStageRules.MinimumCharge(stage);
+                if(charge>1f&&charge<maxCharge&&!charges.Contains(charge))charges.Add(charge);
+            }
+            if(!charges.Contains(maxCharge))charges.Add(maxCharge);
+            charges.Sort();
+            return charges;
         }
         private static void AppendPayload(StringBuilder text,int rank,float focus,float charge,float cost)
         {
